The socket handler tests cover one long request, one reply that arrives in pieces, and a cut body. They do not cover the opposite case for receiving, where several replies reach the handler in a single read and must still be handed on one at a time and in order. They also do not check that two requests sent back to back each get their own header. Two final checks also read the client's data list without the lock that the callbacks use. Add these cases, and read received data under the lock everywhere.

The single test today starts a loopback listener and lets the handler connect to it. The listener then plays the peer in three steps. First it reads the header and body of a 309-character request. Next it sends a 623-character reply in three pieces with pauses between them. Last it sends a header that announces 100 bytes, follows it with only 10, and shuts the socket down. The pieces are always smaller than one frame, so the test proves the handler can wait for more bytes. It never proves that the handler can find a frame boundary inside a single read.

That is the gap that worries me most. A framing reader that takes exactly one frame from each receive, or that throws away what follows the first body, would pass every check here. A peer that answers quickly, or a TCP stack that coalesces small writes, puts two or more frames into one segment. The handler must then hand on each one separately, keep them in order, and hold back a trailing partial header until its rest arrives. I want a case that sends, in one Send call, a short frame, a long frame, and the first three bytes of a third frame. I expect exactly two data callbacks at once. The third should come only after the remaining bytes are sent.

The sending side has a matching gap. One SendData call is checked, but nothing shows that two calls in a row produce two complete frames, each with its own header, rather than one header over the joined text or interleaved bytes. The new test sends "<a/>" and then a 269-character element. The peer should read exactly 5 + 4 bytes equal to the frame for the first, then 5 + 269 bytes equal to the frame for the second. For "<a/>" the header is 0, 0, 0, 0, 4. That also covers a short payload, where byte 3 must stay zero, which the 309-character case never exercises. For 269 characters the header is 0, 0, 0, 1, 13.

Building frames by hand takes four lines in the existing test: allocate 5 + length, set byte 3 to the length divided by 256, set byte 4 to the remainder, and copy the ASCII text after the header. The new test needs three frames for replies and two more to compare against what the peer reads. Copying those lines five more times would be noisy and easy to get wrong, so I move them into a small static helper, Frame, next to Read. The existing test then calls it for its 623-character reply. Its comment keeps the worked numbers, 623 / 256 = 2 in byte 3 and 623 % 256 = 111 in byte 4, but now says that Frame puts them there. Its first header assertion still spells out the expected bytes literally, so the helper is not checked only against itself.

The locking is the second weakness. The Client class says callbacks may come from another thread and changes both lists under lock (this). The polling lambdas take that lock too. But after the poll succeeds, the test reads client.Data[0] and later calls Assert.Single(client.Data) with no lock at all. During the cut-body step a callback could in principle still be running when Assert.Single enumerates the list. I add a helper, Received, that copies the list to an array under the lock. Every check on received data then uses that copy: the polls, the equality on the reply, and the final single-item check.

The equality on the reply becomes a comparison of the whole snapshot against an array holding only the reply. That is stricter than before. It still requires the single element to equal the reply, and it also fails if a stray second item appears between the poll and the assertion. The final check still asserts exactly one item. Nothing is loosened.

For the coalesced case I join the bytes with Array.Copy into one buffer: the full frame for "<x/>", the full frame for a 409-character element, and the first three bytes of the frame for "<z/>". For 409 characters the header is 0, 0, 0, 1, 153. The three bytes of the third frame are all zero, so the handler has an incomplete header at the end of the read. I then poll until the snapshot has two items and assert that it equals exactly "<x/>" followed by the long element. After that I send the remaining six bytes of the third frame, those being 0, 4 and then the four characters, and expect all three in order.

It is tempting to also check that the third item has not arrived before its rest is sent. That is already implied, because the bytes have not been sent, so a handler cannot deliver "<z/>" early. The real risk is the handler guessing wrongly at the tail and delivering garbage as a third item. The exact equality on two items right after the poll catches that, unless the garbage lands in the short window after the check. Then the final three-item equality catches it instead.

One caveat about the two-item poll: the poll waits for a count of exactly two. If a broken handler jumps straight to three items, the poll times out and the test still fails, just less clearly. I accept that, because an exact assertion follows immediately in the normal path.

The setup and teardown of the new test mirror the existing one. It starts the listener on port 0, builds the handler with "127.0.0.1:" plus the chosen port, and accepts the socket. In the finally block it calls Disconnect, Dispose, closes the socket, and stops the listener. I considered pulling that pattern into a shared fixture. With only two connected tests it would add indirection without much gain, and it would reshape the existing test more than this work needs. I leave it inline. The default-port test is untouched.

Finally, the header comment of the file describes what the tests demand. It has to mention the two new expectations: back-to-back sends arrive as separate frames, and replies that arrive together are handed on separately and in order. It should also say that checks read the data through a locked copy. The new helpers only use List.ToArray, Array.Copy, Encoding.ASCII and Socket calls already present, so no import changes.

@@ -1,9 +1,10 @@
 /*
  * Tests a socket handler against a loopback listener that plays the peer. Sent text must arrive
  * after a five-byte header whose last two bytes hold its length. A reply sent in pieces must reach
- * the client once, joined. A body cut short by the peer must raise the close event with no data
- * handed on. The client records events and data under its own lock, which the polling checks also
- * take.
+ * the client once, joined. Replies that arrive together in one read must reach the client one by
+ * one and in order, and requests sent back to back must leave as separate frames. A body cut short
+ * by the peer must raise the close event with no data handed on. The client records events and
+ * data under its own lock, which every check on them also takes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,28 @@
 			return buffer;
 		}
 
+		/// <summary>
+		/// Builds the frame for text: bytes 0 to 2 stay zero, byte 3 holds the length divided by
+		/// 256, byte 4 the rest, and the text follows.
+		/// </summary>
+		private static byte[] Frame(string text)
+		{
+			byte[] frame = new byte[5 + text.Length];
+			frame[3] = (byte)(text.Length / 256);
+			frame[4] = (byte)(text.Length % 256);
+			Encoding.ASCII.GetBytes(text, 0, text.Length, frame, 5);
+			return frame;
+		}
+
+		/// <summary>
+		/// Copies the data the client received under its lock, so no check reads the list while a
+		/// callback changes it.
+		/// </summary>
+		private static string[] Received(Client client)
+		{
+			lock (client) return client.Data.ToArray();
+		}
+
 		[Fact]
 		public void FramesLongPayloadsJoinsAReplyInPiecesAndClosesOnACutBody()
 		{
@@ -62,12 +85,9 @@
 				Assert.Equal(request, Encoding.ASCII.GetString(Read(s, request.Length)));
 
 				string reply = "<status device-msg='" + new string('z', 600) + "'/>";
-				byte[] frame = new byte[5 + reply.Length];
-				// The reply is 623 characters: 623 / 256 = 2 and 623 % 256 = 111; bytes 0 to 2
-				// stay zero.
-				frame[3] = (byte)(reply.Length / 256);
-				frame[4] = (byte)(reply.Length % 256);
-				Encoding.ASCII.GetBytes(reply, 0, reply.Length, frame, 5);
+				// The reply is 623 characters, so Frame puts 623 / 256 = 2 in byte 3 and
+				// 623 % 256 = 111 in byte 4; bytes 0 to 2 stay zero.
+				byte[] frame = Frame(reply);
 				// The header is split after three bytes and the pauses keep the pieces apart, so
 				// the handler must hold partial headers and bodies until they are complete.
 				foreach (int[] piece in new[] { new[] { 0, 3 }, new[] { 3, 200 }, new[] { 203, frame.Length - 203 } })
@@ -75,14 +95,62 @@
 					s.Send(frame, piece[0], piece[1], SocketFlags.None);
 					Thread.Sleep(100);
 				}
-				Assert.True(StandIn.Eventually(() => { lock (client) return client.Data.Count == 1; }));
-				Assert.Equal(reply, client.Data[0]);
+				Assert.True(StandIn.Eventually(() => Received(client).Length == 1));
+				Assert.Equal(new[] { reply }, Received(client));
 
 				// the peer closes after 10 bytes of a 100-byte body: the connection closes, nothing is handed on
 				s.Send(new byte[] { 0, 0, 0, 0, 100, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 });
 				s.Shutdown(SocketShutdown.Both);
 				Assert.True(StandIn.Eventually(() => { lock (client) return client.Events.Contains(SocketHandler.FD_CLOSE); }));
-				Assert.Single(client.Data);
+				Assert.Single(Received(client));
+			}
+			finally
+			{
+				handler.Disconnect();
+				handler.Dispose();
+				s.Close();
+				peer.Stop();
+			}
+		}
+
+		[Fact]
+		public void SplitsRepliesThatArriveTogetherAndFramesBackToBackRequestsApart()
+		{
+			TcpListener peer = new TcpListener(IPAddress.Loopback, 0);
+			peer.Start();
+			Client client = new Client();
+			SocketHandler handler = new SocketHandler(client, "127.0.0.1:" + ((IPEndPoint)peer.LocalEndpoint).Port);
+			Socket s = peer.AcceptSocket();
+			try
+			{
+				Assert.True(StandIn.Eventually(() => { lock (client) return client.Events.Contains(SocketHandler.FD_OPEN); }));
+
+				// Each request gets its own header: 0, 0, 0, 0, 4 for the first and 0, 0, 0, 1, 13
+				// for the 269-character second.
+				string first = "<a/>";
+				string second = "<b c='" + new string('w', 260) + "'/>";
+				handler.SendData(first);
+				handler.SendData(second);
+				Assert.Equal(Frame(first), Read(s, 5 + first.Length));
+				Assert.Equal(Frame(second), Read(s, 5 + second.Length));
+
+				// Two whole replies and the first three bytes of a third go out in one Send: the
+				// two are handed on in order, the third only once the rest of it arrives.
+				string one = "<x/>";
+				string two = "<y v='" + new string('k', 400) + "'/>";
+				string three = "<z/>";
+				byte[] a = Frame(one), b = Frame(two), c = Frame(three);
+				byte[] together = new byte[a.Length + b.Length + 3];
+				Array.Copy(a, 0, together, 0, a.Length);
+				Array.Copy(b, 0, together, a.Length, b.Length);
+				Array.Copy(c, 0, together, a.Length + b.Length, 3);
+				s.Send(together);
+				Assert.True(StandIn.Eventually(() => Received(client).Length == 2));
+				Assert.Equal(new[] { one, two }, Received(client));
+
+				s.Send(c, 3, c.Length - 3, SocketFlags.None);
+				Assert.True(StandIn.Eventually(() => Received(client).Length == 3));
+				Assert.Equal(new[] { one, two, three }, Received(client));
 			}
 			finally
 			{
